The armor expiry countdown is only a string, so a label cannot show that a rental is about to run out, and a screen left open has no way to know when its text has gone stale. In the last minute it even reports 0 minutes while time is still left. We want one call that fills a label with the countdown, colors it differently under one day and once expired, and tells the caller how many seconds remain until the display changes. The existing countdown text should stay as it is, except that the last minute reads 1.

GetExpireTimeCountDown reads the server clock, compares it with the expiry and returns one of four messages: 647 when the expiry is now or past, 903 with days and hours, 904 with hours and minutes, and 905 with minutes alone. That string is all a caller gets. The number it is computed from, the seconds left, lives in a local called diff and is lost when the method returns.

That loss is the real gap. A label showing three days and a label showing five minutes look the same unless the caller repeats the subtraction against NowServerTime, including the guard against unsigned wrap. FArmorItem and FEquipArmorPanel each assign the returned text to a label, so both would need the same extra arithmetic to add any urgency. The helper already owns the calculation, so the answer belongs here.

Staleness is the second half. The text is correct at the moment it is built and then ages. A panel that wants to stay right has to rebuild it every frame or guess an interval, because nothing says when the wording will next differ. Yet that moment follows exactly from the seconds left and the unit being displayed, so the helper can simply report it.

There is also a plain flaw in the final branch. It passes diff / oneminute to message 905, and integer division turns anything from 1 to 59 seconds into 0. The armor has not expired at that point, since the expired case has already returned 647, but a countdown of zero minutes suggests otherwise. I want the last minute to show 1 instead.

I considered rounding every unit up, which would also cure the zero. It would change far more text, though: 3725 seconds would become 1 hour and 3 minutes rather than 2, and 3599 seconds would round to 60 minutes and need carrying into the hour form. Holding the minute count at a minimum of 1 fixes the misleading value and leaves every other result alone.

For the shape of the feature, I add ShowExpireTime, which takes the UILabel, the expiry and the normal color, and returns the seconds until the next change. Writing straight into a widget fits this class, whose header already describes a helper that loads an icon into a UITexture. UILabel comes from the same UI library, so nothing new has to be imported.

The alternative is three public getters for text, color and refresh delay. Each would read the clock separately, and a tick between two reads could pair a countdown text with the expired color. A single call takes one reading through GetLeftTime and derives all three results from it, so they always agree. It also leaves only one new public name to support.

GetExpireTimeCountDown keeps its name, parameter and return type, and becomes a short composition of GetLeftTime and FormatLeftTime. GetLeftTime keeps the existing comparison ahead of the subtraction, so a past expiry becomes 0 rather than a huge unsigned number. FormatLeftTime treats 0 as expired and returns message 647, which covers exactly the inputs that got it before: expiry equal to or earlier than now.

The colors follow the boundaries the text already has. With a full day or more left the label gets the color the caller passes in; below one day it gets orange, and at zero it gets red. Asking for the normal color matters because a label is reused: if the helper kept whatever color the label had, a renewed rental would stay red. The caller therefore has to pass the intended color, not the label's current one, and the comment on the method says so.

The refresh delay needs care because the text truncates. With at least a day left the smallest unit shown is an hour, otherwise a minute, and the wording changes one second after the remainder of that unit is used up. So the delay is leftTime % unit + 1. At exactly 86400 seconds this gives 1, which is right: one second later the day form becomes 23 hours and 59 minutes, and the color changes at that same instant.

The final stretch breaks that formula on account of the new minimum. From 119 seconds down to 1 the text reads 1 minute throughout, so the next visible change is the expiry itself. GetNextChangeTime therefore returns leftTime unchanged below two minutes. That also makes an expired item return 0, which a caller can take as a sign that no further refresh is needed.

Two inputs show the effect. With 59 seconds left, the present lines pass 0 to message 905; the new ones pass 1, ShowExpireTime colors the label orange and it returns 59. With 90061 seconds left, both versions pass 1 and 1 to message 903, the label keeps its normal color, and the returned delay is 62, because 90061 % 3600 is 61. After those 62 seconds 89999 remain, which is 1 day and 0 hours.

Since several methods now need the same spans, I replace the locals oneday, onehour and oneminute with constants on the class. The day and hour branches then use the remainder operator instead of multiplying back and subtracting, which yields the same whole numbers. The header comment mentions two fixed colors as the only state, so it has to be brought up to date with the extra colors and the time spans.

A test should pin the text arguments and the delay on both sides of each boundary: 0, 1, 59, 60, 119, 120, 3599, 3600, 86399 and 86400 seconds left. A useful general check is that the text stays the same for every second before the returned delay and differs once it has elapsed. The color should be checked at 86400, 86399 and 0. The two panels keep working without change and can move to the new call later; whether their labels have a fixed normal color to pass still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Static helpers for the armor list UI. One loads an icon into a UITexture, and one turns an
  * ArmorInfo into a buy-button state. One maps an item level to a color, and one formats the time
- * left before an expiry against the server clock. Apart from two fixed colors they hold no state,
- * so they can be called in any order.
+ * left before an expiry against the server clock, as plain text or straight into a label. Apart
+ * from fixed colors and time spans they hold no state, so they can be called in any order.
  */
 using UnityEngine;
 
@@ -14,6 +14,13 @@
     /// </summary>
     private static Color GreenColor = new Color32(0x29, 0xff, 0x00, 0xff);
     private static Color BuleColor = new Color32(0x00, 0x3c, 0x05, 0xff);
+    private static Color ExpireSoonColor = new Color32(0xff, 0x9c, 0x00, 0xff);
+    private static Color ExpiredColor = new Color32(0xff, 0x3b, 0x30, 0xff);
+
+    // Time spans in seconds, the unit of the server clock.
+    private const uint OneMinute = 60;
+    private const uint OneHour = 60 * OneMinute;
+    private const uint OneDay = 24 * OneHour;
 
     static public void LoadTexture(UITexture texture, string path)
     {
@@ -74,6 +81,15 @@
         }
     }
 
+    private static Color GetLeftTimeColor(uint leftTime, Color normalColor)
+    {
+        if (leftTime == 0)
+        {
+            return ExpiredColor;
+        }
+        return leftTime < OneDay ? ExpireSoonColor : normalColor;
+    }
+
     public static Color GetColorByLevel(int level)
     {
         switch (level)
@@ -91,7 +107,26 @@
         }
     }
 
+    /// <summary>
+    /// Writes the countdown into the label and colors it by how close the expiry is. Pass the
+    /// label's intended color as normalColor, not its current one, which may be a warning color.
+    /// Returns the seconds until the display next changes, or 0 once expired.
+    /// </summary>
+    public static uint ShowExpireTime(UILabel label, uint expireTime, Color normalColor)
+    {
+        // One clock reading feeds text, color and delay, so they cannot disagree.
+        uint leftTime = GetLeftTime(expireTime);
+        label.text = FormatLeftTime(leftTime);
+        label.color = GetLeftTimeColor(leftTime, normalColor);
+        return GetNextChangeTime(leftTime);
+    }
+
     public static string GetExpireTimeCountDown(uint expireTime)
+    {
+        return FormatLeftTime(GetLeftTime(expireTime));
+    }
+
+    private static uint GetLeftTime(uint expireTime)
     {
         uint nowTime = FGlobalPlayerData.Instance.NowServerTime;
 
@@ -99,31 +134,52 @@
         // when the expiry is now or already past.
         if (expireTime <= nowTime)
         {
+            return 0;
+        }
+
+        return expireTime - nowTime;
+    }
+
+    private static string FormatLeftTime(uint leftTime)
+    {
+        if (leftTime == 0)
+        {
             return FTableMgr.Instance.GetPopMsgStr(647);
         }
-
-        var diff = expireTime - nowTime;
-        uint oneday = 24 * 60 * 60;
         // Example: a gap of 90061 seconds is 1 day, and (90061 - 86400) / 3600 = 1 hour, so
         // message 903 gets (1, 1). Leftover minutes are dropped.
-        if (diff >= oneday)
+        if (leftTime >= OneDay)
         {
-            int day = (int)(diff / oneday);
-            int hour = (int)((diff - oneday * day) / 60 / 60);
+            int day = (int)(leftTime / OneDay);
+            int hour = (int)(leftTime % OneDay / OneHour);
             return string.Format(FTableMgr.Instance.GetPopMsgStr(903), day, hour);
         }
 
-        uint onehour = oneday / 24;
         // Under a day, 3725 seconds gives 1 hour and (3725 - 3600) / 60 = 2 minutes.
-        if (diff >= onehour)
+        if (leftTime >= OneHour)
         {
-            int hour = (int)(diff / onehour);
-            int min = (int)((diff - onehour * hour) / 60);
+            int hour = (int)(leftTime / OneHour);
+            int min = (int)(leftTime % OneHour / OneMinute);
             return string.Format(FTableMgr.Instance.GetPopMsgStr(904), hour, min);
         }
 
-        uint oneminute = onehour / 60;
-        // Under an hour only whole minutes are shown, so 59 seconds yields 0.
-        return string.Format(FTableMgr.Instance.GetPopMsgStr(905), diff / oneminute);
+        // Under an hour only whole minutes are shown. The last minute stays at 1, because 0 would
+        // read as expired while there is still time left.
+        uint minute = leftTime < OneMinute ? 1 : leftTime / OneMinute;
+        return string.Format(FTableMgr.Instance.GetPopMsgStr(905), minute);
+    }
+
+    private static uint GetNextChangeTime(uint leftTime)
+    {
+        // Everything below two minutes reads as 1 minute, so the next change is the expiry itself.
+        if (leftTime < 2 * OneMinute)
+        {
+            return leftTime;
+        }
+
+        // The text truncates to its smallest unit: 125 seconds shows 2 minutes and changes after
+        // 125 % 60 + 1 = 6 seconds, when 119 are left.
+        uint unit = leftTime >= OneDay ? OneHour : OneMinute;
+        return leftTime % unit + 1;
     }
 }
